Receiving on the USB CAN adapter relies on a fixed 10 ms sleep. A message that arrives just after an empty read sits in the queue until the sleep ends, and an idle port keeps waking for nothing. Worse, when the adapter reports a bus error together with an empty queue, or any other error code, the receive call spins without a pause until its deadline. Received messages should be picked up as soon as the adapter has them, waits should never run noticeably past the requested timeout, and error conditions must not burn CPU. Adapters that cannot announce messages must still work, and BusState must stay reasonably current.

The receive loop in InternalReceiveData is a plain poll. It calls Read, handles whatever comes back, and if the result equals ReceiveQueueEmpty it sleeps 10 ms before looking again. The loop never learns that a message has arrived; it only finds out when the next Read happens to run. If the queue is empty at one Read and a message lands 2 ms later, the thread stays asleep for roughly another 8 ms although the data is ready. In request and response traffic that delay can recur on every exchange.

The second problem is the comparison itself. StateEnum is a flags enum, but the sleep is guarded by an equality test against ReceiveQueueEmpty. If the adapter answers with BusHeavy and ReceiveQueueEmpty together, the value is 0x28, which does not equal 0x20. The loop sets BusState to ErrorPassive, skips the sleep, checks the clock and reads again at once. Until the deadline passes this is a tight loop, at the very moment when the bus is already in trouble.

The same happens with every code that has nothing to do with the queue. A result such as InitializeError, 0x40000, matches none of the bus flags and is not ReceiveQueueEmpty either, so it also goes straight back to Read. A channel that has become unusable therefore costs a full core for the whole timeout before the caller sees the TimeoutException. Nothing in the loop slows that down.

The enum of adapter parameters already has a ReceiveEvent entry that the class does not use. It is the natural answer: hand the driver an event, let it signal when something enters the receive queue, and have the loop wait on that event. I prefer this to shortening the sleep, because a 1 ms sleep only trades latency for more wakeups and is still at the mercy of the system timer. I also prefer it to a background reader thread, which would need its own queue and shutdown rules for a method that is already synchronous.

The event has to be an AutoResetEvent, and the order of operations matters. The loop always reads first and waits only after a Read that did not return NoError. If a message arrives between an empty Read and the wait, the signal is already set and the wait returns at once, so nothing is missed. If a signal is left over from a message that was already fetched, the cost is one extra Read that finds the queue empty. The same order covers messages that arrive between Initialize and the registration, since they are simply read.

I do not want the wait to run all the way to the deadline, though. BusState is also refreshed from the error flags that Read returns, and I cannot assume the driver signals the event when only the bus condition changes. So I cap one wait at 50 ms when the queue is empty and the event is registered. An idle call with an example timeout of 500 ms then makes about 10 reads instead of about 50, and BusState lags by at most about 50 ms on a silent bus instead of about 10. That is a fair trade, and the cap also limits the damage if a signal ever goes missing.

Codes without the ReceiveQueueEmpty flag need different treatment. Such a result does not say the queue is empty, and the signal for a waiting message may already have been consumed, so a 50 ms wait could hold data back. For those I wait at most 10 ms. An InitializeError result then leads to about one Read per 10 ms instead of a spin. With 0x28 the flag test recognises the empty queue, BusState still becomes ErrorPassive, and the longer wait applies. The price is that a status message delivered together with an error code may be followed by a pause of up to 10 ms, which seems acceptable for something that marks a change in bus condition.

Registration can fail, for instance with a driver version that does not accept the parameter. That must not turn a working open into a failed one, so RegisterReceiveEvent only records whether SetValue returned NoError. If it did not, the wait uses the 10 ms limit on an event that nobody sets, which is the present sleep in effect. The open result and the BusState set there remain tied to Initialize alone.

InternalOpen and InternalReOpen both call Initialize, so both have to register afterwards. I assume an initialization probably starts without any event, and repeating the registration with the same handle should do no harm. InternalClose withdraws the event before Uninitialize, so that the driver no longer holds a handle for a channel that is going away. The event belongs to the port object and is not disposed on close, because a receive on another thread may still be waiting on it, and disposing it there would surface as an unrelated exception.

The deadline handling changes slightly as well. At present the sleep comes before the clock check, so a call with a timeout of 0 and an empty queue reads once, sleeps 10 ms and only then throws. With a timeout of 5 ms it likewise takes at least 10. I check the remaining time first and limit the wait to it, so the zero case throws right after its single Read and the 5 ms case ends close to 5 ms. A wait that runs up to the deadline is followed by one more Read, so a message arriving in the last slice is returned instead of being left behind a TimeoutException.

The remaining time has to be rounded up to whole milliseconds. WaitOne works in integers, and truncating 0.4 ms to 0 would bring back a brief spin just before the deadline. Rounding up can overshoot by under a millisecond plus scheduling, which is nothing next to the current behaviour. Taking the minimum with the limit before converting also keeps a very large timeout from overflowing an int.

What a caller receives for a given message stays as it is. An extended message with Id 0x123 still comes back as 0x20000123, the remote flag still goes to bit 30, and the exception type at the deadline is the same. PortManager creates the port through its parameterless constructor, and that keeps compiling, since the event is created by a field initializer. The mapping from status codes and error flags to BusState moves into two small methods with the same values and the same precedence, so that the loop shows only reading, time and waiting.

A few comments would become false and have to follow. The summary on InternalReceiveData promises a 10 ms wait, the remark on BusError names the method that tests it, and the remark on ParameterEnum lists the parameters in use. ReceiveQueueEmpty deserves a remark of its own, because the equality test is exactly the trap the old loop fell into.

Since the native calls are static, a test probably needs real hardware or a substitute library behind the import. It should pin down that a message queued during a wait is returned well before the wait limit, that a constant 0x28 yields ErrorPassive with a small number of reads, and that a constant InitializeError ends in TimeoutException without spinning. It should also cover a timeout of 0 with exactly one Read, a refused registration that still receives, and a reopen after close that registers the event again.

@@ -7,7 +7,8 @@
  * Initialize then uses both, and reads, writes, filter, reset, close and reopen all reuse them.
  * IDs crossing the CanPortClass interface carry the extended-frame flag in bit 29 and the
  * remote-request flag in bit 30. Reads also turn adapter status messages and error codes into
- * BusState.
+ * BusState. While the channel is open, the driver signals an event for new messages, and reads wait
+ * on that event; if the driver refuses the event, reads fall back to short polling.
  */
 using System;
 using System.Collections.Generic;
@@ -214,11 +215,12 @@
         }
 
         /// <summary>
-        /// Polls until a data message arrives or the deadline passes. Status messages update
-        /// BusState from Data and are not returned, error results update BusState from the error
-        /// flags, and an empty queue waits 10 ms before the next poll. On success, the ID is
-        /// rebuilt in the combined form that InternalTransmitData takes apart, so an extended
-        /// message with Id 0x123 comes back as 0x20000123.
+        /// Reads until a data message arrives or the deadline passes. Status messages update
+        /// BusState from Data and are not returned, and error results update BusState from the
+        /// error flags. After every result other than NoError, WaitForReceive pauses until the
+        /// driver signals a message or a short limit ends. On success, the ID is rebuilt in the
+        /// combined form that InternalTransmitData takes apart, so an extended message with Id
+        /// 0x123 comes back as 0x20000123.
         /// </summary>
         protected override void InternalReceiveData(out uint id, out ulong data, out int dlc)
         {
@@ -226,101 +228,111 @@
             data = 0;
             dlc = 0;
 
-            // The deadline is computed once, so it bounds the whole polling loop rather than each
-            // Read. Because the check sits at the end of the loop, at least one Read happens even
-            // with a timeout of 0.
+            // The deadline is computed once, so it bounds the whole call, waits included. The
+            // first Read comes before the check, so at least one Read happens even with a timeout
+            // of 0.
             var timeEnd = DateTime.UtcNow + this.Timeout;
-            MessageStruct peakCanMsg;
+            MessageStruct message;
 
             while (true)
             {
-                StateEnum tmp = Read(this.usbPortHandle, out peakCanMsg);
-
-                // Statusmeldung vom CAN-Adapter
-                if ((peakCanMsg.Type & MessageTypeEnum.Status) == MessageTypeEnum.Status)
-                {
-                    // The status code is the byte in bits 24..31 of Data; any code other than the
-                    // three listed, including 0, sets Ok.
-                    switch ((byte)(peakCanMsg.Data >> 24))
+                StateEnum state = Read(this.usbPortHandle, out message);
+
+                if ((message.Type & MessageTypeEnum.Status) == MessageTypeEnum.Status)
+                {
+                    // Statusmeldung vom CAN-Adapter
+                    UpdateBusStateFromStatus(message.Data);
+                }
+                else if (state == StateEnum.NoError)
+                {
+                    // CAN-Nutzdatenmeldung vom CAN-Adapter
+                    id = message.Id;
+
+                    if ((message.Type & MessageTypeEnum.Extended) != 0)
                     {
-                        case 0x04:
-                            this.BusState = CanBusStateEnum.ErrorWarning;
-                            break;
-                        case 0x08:
-                            this.BusState = CanBusStateEnum.ErrorPassive;
-                            break;
-                        case 0x10:
-                            this.BusState = CanBusStateEnum.BusOff;
-                            break;
-                        default:
-                            this.BusState = CanBusStateEnum.Ok;
-                            break;
+                        id |= 0x20000000;
                     }
-                }
-                // CAN-Nutzdatenmeldung vom CAN-Adater
+                    if ((message.Type & MessageTypeEnum.RemoteTransferRequest) != 0)
+                    {
+                        id |= 0x40000000;
+                    }
+
+                    dlc = message.Dlc;
+                    data = message.Data;
+                    // This is the only exit that returns a message; every other path either reads
+                    // again or throws at the deadline.
+                    return;
+                }
                 else
                 {
-                    // wenn neue Nachricht empfangen wurde
-                    if (tmp == StateEnum.NoError)
-                    {
-                        id = peakCanMsg.Id;
-
-                        if ((peakCanMsg.Type & MessageTypeEnum.Extended) != 0)
-                        {
-                            id |= 0x20000000;
-                        }
-                        if ((peakCanMsg.Type & MessageTypeEnum.RemoteTransferRequest) != 0)
-                        {
-                            id |= 0x40000000;
-                        }
-
-                        dlc = peakCanMsg.Dlc;
-                        data = peakCanMsg.Data;
-                        // This is the only exit that returns a message; every other path either
-                        // polls again or throws at the deadline.
-                        break;
-                    }
-                    else
-                    {
-                        #region Error handling
-                        // BusError is the union of the three bus flags, so this block runs when
-                        // any of them is set. The checks run in order and the last match wins, so
-                        // BusOff overrides BusHeavy, which overrides BusLight.
-                        if ((tmp & StateEnum.BusError) != 0)
-                        {
-                            // Ein Error Frame (generiert SJA1000 im Empfangspfad des Treibers)
-                            // oder ein Paket mit einem gültigen STATUS-BlockID empfangen.
-
-                            if ((tmp & StateEnum.BusLight) != 0)
-                            {
-                                this.BusState = CanBusStateEnum.ErrorWarning;
-                            }
-                            if ((tmp & StateEnum.BusHeavy) != 0)
-                            {
-                                this.BusState = CanBusStateEnum.ErrorPassive;
-                            }
-                            if ((tmp & StateEnum.BusOff) != 0)
-                            {
-                                this.BusState = CanBusStateEnum.BusOff;
-                            }
-                        }
-                        #endregion
-                    }
-                }
-                // sonst wenn leer
-                if (tmp == StateEnum.ReceiveQueueEmpty)
-                {
-                    Thread.Sleep(10);
+                    UpdateBusStateFromError(state);
                 }
 
                 // Zeit ablaufen lassen
-                if (DateTime.UtcNow > timeEnd)
+                TimeSpan remaining = timeEnd - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
                 {
                     // Thrown once the deadline has passed even if the last Read returned an error
                     // code, so callers see a TimeoutException rather than the adapter code.
                     throw new TimeoutException();
                 }
+
+                // After NoError the queue may hold more, so the next Read follows at once.
+                if (state != StateEnum.NoError)
+                {
+                    WaitForReceive(state, remaining);
+                }
             } // end while
+        }
+
+        /// <summary>
+        /// Uebernimmt den Buszustand aus einer Statusmeldung des Adapters
+        /// </summary>
+        private void UpdateBusStateFromStatus(ulong statusData)
+        {
+            // The status code is the byte in bits 24..31 of the data; any code other than the
+            // three listed, including 0, sets Ok.
+            switch ((byte)(statusData >> 24))
+            {
+                case 0x04:
+                    this.BusState = CanBusStateEnum.ErrorWarning;
+                    break;
+                case 0x08:
+                    this.BusState = CanBusStateEnum.ErrorPassive;
+                    break;
+                case 0x10:
+                    this.BusState = CanBusStateEnum.BusOff;
+                    break;
+                default:
+                    this.BusState = CanBusStateEnum.Ok;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Uebernimmt den Buszustand aus dem Fehlercode eines Lesevorgangs
+        /// </summary>
+        private void UpdateBusStateFromError(StateEnum state)
+        {
+            // Codes without a bus flag leave BusState unchanged. The most severe flag wins:
+            // BusOff before BusHeavy before BusLight.
+            if ((state & StateEnum.BusError) == 0)
+            {
+                return;
+            }
+
+            if ((state & StateEnum.BusOff) != 0)
+            {
+                this.BusState = CanBusStateEnum.BusOff;
+            }
+            else if ((state & StateEnum.BusHeavy) != 0)
+            {
+                this.BusState = CanBusStateEnum.ErrorPassive;
+            }
+            else
+            {
+                this.BusState = CanBusStateEnum.ErrorWarning;
+            }
         }
 
         /// <summary>
@@ -397,6 +409,8 @@
 
                 if (result)
                 {
+                    // A refused registration does not fail the open; reads then poll instead.
+                    RegisterReceiveEvent();
                     this.BusState = CanBusStateEnum.Ok;
                 }
                 else
@@ -418,6 +432,9 @@
         /// </summary>
         protected override void InternalClose()
         {
+            // Must run before Uninitialize, while the channel still accepts parameters.
+            UnregisterReceiveEvent();
+
             // The handle and bit-timing value stay in their fields, so InternalReOpen can
             // initialize the same channel again without a new scan.
             Uninitialize(this.usbPortHandle);
@@ -434,12 +451,63 @@
             StateEnum result = Initialize(this.usbPortHandle, this.baudrateRegister);
             if (result == StateEnum.NoError)
             {
+                // The event belongs to the initialized channel, so it is registered again here.
+                RegisterReceiveEvent();
                 this.BusState = CanBusStateEnum.Ok;
             }
             else
             {
                 this.BusState = CanBusStateEnum.Closed;
             }
+        }
+        #endregion
+
+        #region Empfangssignal
+        /// <summary>
+        /// Meldet das Empfangssignal beim Treiber an
+        /// </summary>
+        private void RegisterReceiveEvent()
+        {
+            // Windows event handles fit into 32 bits even in a 64-bit process, so the 4-byte
+            // parameter value is sufficient.
+            this.messageArrivedEvent.Reset();
+            uint eventHandle = unchecked((uint)this.messageArrivedEvent.SafeWaitHandle.DangerousGetHandle().ToInt64());
+            StateEnum state = SetValue(this.usbPortHandle, ParameterEnum.ReceiveEvent, ref eventHandle, 4);
+            this.messageArrivedEventRegistered = (state == StateEnum.NoError);
+        }
+
+        /// <summary>
+        /// Meldet das Empfangssignal beim Treiber ab
+        /// </summary>
+        private void UnregisterReceiveEvent()
+        {
+            if (this.messageArrivedEventRegistered)
+            {
+                // The value 0 withdraws the event. The event object itself is kept, because
+                // another thread may still be waiting on it.
+                uint eventHandle = 0;
+                SetValue(this.usbPortHandle, ParameterEnum.ReceiveEvent, ref eventHandle, 4);
+                this.messageArrivedEventRegistered = false;
+            }
+        }
+
+        /// <summary>
+        /// Wartet auf das Empfangssignal, jedoch nie laenger als die verbleibende Zeit
+        /// </summary>
+        private void WaitForReceive(StateEnum readState, TimeSpan remaining)
+        {
+            // The long limit needs both a registered event and a queue known to be empty. After
+            // any other code, messages may be queued whose signal is already used up. Without a
+            // registration nobody sets the event, so the wait is a plain pause.
+            int limit = ReceivePollInterval;
+            if (this.messageArrivedEventRegistered && (readState & StateEnum.ReceiveQueueEmpty) != 0)
+            {
+                limit = ReceiveSignalLimit;
+            }
+
+            // Rounded up, so that a fraction of a millisecond does not become a wait of 0.
+            int milliseconds = (int)Math.Ceiling(Math.Min(remaining.TotalMilliseconds, limit));
+            this.messageArrivedEvent.WaitOne(milliseconds);
         }
         #endregion
 
@@ -677,10 +745,14 @@
             BusHeavy = 0x00000008,
             BusOff = 0x00000010,
             /// <summary>
-            /// Union used in InternalReceiveData to detect any one of the three bus flags.
+            /// Union used in UpdateBusStateFromError to detect any one of the three bus flags.
             /// </summary>
             BusError = BusLight | BusHeavy | BusOff,
 
+            /// <summary>
+            /// Can be combined with a bus flag, for example 0x28 with BusHeavy, so it needs a mask
+            /// test rather than an equality test.
+            /// </summary>
             ReceiveQueueEmpty = 0x00000020,
             ReceiveQueueOverrun = 0x00000040,
             TransmitQueueFull = 0x00000080,
@@ -706,7 +778,7 @@
         };
 
         /// <summary>
-        /// Byte-sized to match the U1 marshalling of the parameter argument. Filter,
+        /// Byte-sized to match the U1 marshalling of the parameter argument. ReceiveEvent, Filter,
         /// ChannelCondition, HardwareName, DeviceNumber and ControllerNumber are the ones this
         /// class uses.
         /// </summary>
@@ -789,11 +861,23 @@
         // Der letzte Index einer Peak-Usb-Port
         private const byte MaxUsbPortHandle = (byte)88;
 
+        // Pause in ms zwischen zwei Lesevorgängen ohne Empfangssignal oder nach einem Fehlercode
+        private const int ReceivePollInterval = 10;
+
+        // Längste Wartezeit in ms auf das Empfangssignal; danach wird der Buszustand neu gelesen
+        private const int ReceiveSignalLimit = 50;
+
         // aktuell ausgewählter Port-Index (wird beim öffnen des Ports neu gesetzt)
         private byte usbPortHandle;
 
         // Register-Wert der Baudrate (wird beim öffnen des Ports neu gesetzt)
         private ushort baudrateRegister = 0x001C; //500kbs default
+
+        // Wird vom Treiber gesetzt, sobald eine Nachricht in der Empfangswarteschlange liegt
+        private readonly AutoResetEvent messageArrivedEvent = new AutoResetEvent(false);
+
+        // True, solange messageArrivedEvent beim Treiber angemeldet ist
+        private bool messageArrivedEventRegistered;
         
         #endregion
     }
